The main window reserves room for every known service account item, including those that loading hides. On a server where only some services apply, this leaves a blank strip below the items. Where none apply, the window is just an empty area, and the user cannot tell whether something failed or there is nothing to configure.

Once it is shown, the window should be only as tall as the items that remain visible, and stay centred where it opened. If no items remain, a short message should say there are no service accounts to configure on this server.

The height of the account group is fixed in its constructor as the number of controls in the flow panel times 48, with a width of 350. The comment beside that line already admits the weakness: items that LoadData later hides still count. At that moment nothing has been loaded, so the constructor cannot know which items will survive. The number is an upper bound, and nothing in the group's constructor suggests it is ever corrected.

Take a build where reflection finds five concrete logic classes. The group is 5 * 48 = 240 pixels high. If loading hides two items, the flow panel closes the gap between the other three, which need 144 pixels, and the remaining 96 stay blank at the bottom. If loading hides all five, the user sees 240 blank pixels and no explanation. With the new behaviour the first case ends at 144 pixels, and the second at 48 pixels with a sentence in them.

The first question is when to measure. Control.Visible is not just the control's own flag: it also answers false while any parent is hidden. Counting visible items before the window is on screen would therefore give zero every time and show the message to everybody. OnShown is the first point where the whole parent chain is certainly visible, and the items' loading has very probably finished by then, since user controls load while the form is being made visible. That the items hide themselves synchronously during this loading is something I still have to check in the item control.

The cost of OnShown is that the window may appear at full height for an instant before it shrinks. I considered doing the work in the form's OnLoad to avoid that, but then the result would depend on the exact order in which the form and its children load and become visible. A brief resize is preferable to a wrong count. Subscribing to VisibleChanged on each item is another route, but that event also fires when a parent's visibility changes, so it would run many times for a single useful result.

For the height itself I sum each visible item's Height and its vertical Margin, not a count times 48. At the default size the two agree, because 42 plus two margins of 3 is 48, so with nothing hidden the group stays at 240 in my example. If the form has been scaled for a higher display resolution, however, the items are no longer 42 pixels high and a fixed number would cut them off. The constructor keeps its product, now through a named constant, so a group that is merely constructed has the same size as before.

The dialog should change by the same amount as the group, and not recompute its whole size from constants. I take the group's height before and after, and subtract the difference from the form's own Height. That leaves the frame, the spacing and the acceptance panel's share as they are, whatever scaling did to them. The acceptance panel is probably docked at the bottom and so follows the new edge. That is worth a look when running it.

Shrinking from the bottom only would leave the window sitting too high, because it was centred at its full size. Moving Top down by half of the difference keeps the middle where it was. In the example with two hidden items the difference is 96, so the window becomes 96 pixels shorter and its top moves down by 48. With all five hidden the difference is 192 and the top moves by 96. When the difference is zero I leave the bounds alone, so the common case of a fully equipped server looks exactly as it does today.

The message must not go into the flow panel. That panel is what the group reports as Items, and the base class loads, saves and restarts what it finds there, so a label among them would probably be treated as a configuration item. I put the label in the group beside the panel, docked to fill and initially hidden. When nothing is visible it is shown and brought to the front, since the empty panel would otherwise cover it. The group keeps one row of 48 pixels for it.

The wording stays neutral. The group knows that no item is visible, not why, so it says there are no service accounts to configure on this server and does not claim that services are missing or that access failed. OK keeps working as it does now: it still applies the accounts and offers restarts, even when every item is hidden. Disabling it would be a separate decision.

For callers little changes. The program starts the dialog with an optional server name from its first argument, and a test constructs the account group on its own. Both constructors keep their signatures, and the group's initial size is unchanged. The fitting step is a new public method on the group, and its comment has to say that it is meaningful only while the group is on screen.

A test should host the group in a shown form, hide some of the items and check that the height equals the summed heights and margins of the rest. A second case should hide all of them and expect a height of 48 with the message visible. A third should make one item visible again, fit once more and find the message gone, because the method sets the label's visibility both ways. It is also worth checking that the label never appears in the flow panel's controls.

@@ -4,7 +4,9 @@
  * account items, then offers the service restarts, and only then closes; if saving throws, the
  * later steps never run. ServiceAccountConfigGroup creates one ConfigItemControl for each concrete
  * ServiceAccountConfigLogic subclass that reflection finds and reports its flow panel as the
- * items.
+ * items. Loading may hide some of those items, so once the window is on screen the group takes
+ * the height of the items that are left, or shows a message if there are none, and the window
+ * follows it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
     /// <summary>
     /// The main window: the service account of each WelleTec service, and the SQL connection
     /// strings through SqlConnectionConfigDialog. OK saves the accounts and offers the restarts.
+    /// The window is only as high as the account items that stay visible after loading.
     /// </summary>
     public class ServiceConfigDialog : DialogOkCancel
     {
@@ -58,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Fits the window to the account items that are left once loading has hidden the others.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // This cannot happen earlier, because Control.Visible is false for every item until
+            // the window itself is visible.
+            int before = accounts.Height;
+            accounts.FitToVisibleItems();
+            int saved = before - accounts.Height;
+            // Moving the top by half of the difference keeps the window centred where it opened.
+            if (saved != 0)
+                SetBounds(Left, Top + saved / 2, Width, Height - saved);
+        }
+
         protected override bool OnOK()
         {
             // Apply throws on the first failing item, which skips the restart and the close; the
@@ -69,11 +88,15 @@
     }
 
     /// <summary>
-    /// One item for each service account logic.
+    /// One item for each service account logic, or a message if none of them is visible.
     /// </summary>
     public class ServiceAccountConfigGroup : ConfigGroup
     {
+        // Each item is 42 pixels high, and the flow panel's default margins bring it to 48.
+        private const int RowHeight = 48;
+
         private readonly FlowLayoutPanel layout = new FlowLayoutPanel();
+        private readonly Label emptyMessage = new Label();
 
         public ServiceAccountConfigGroup()
         {
@@ -84,9 +107,15 @@
             foreach (Type type in typeof(ServiceAccountConfigLogic).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(ServiceAccountConfigLogic)) && !t.IsAbstract))
                 layout.Controls.Add(new ConfigItemControl { LogicType = type });
             Controls.Add(layout);
-            // Each item is 42 pixels high, and the flow panel's default margins bring it to 48;
-            // items that LoadData later hides still count here.
-            Size = new Size(350, layout.Controls.Count * 48);
+            // The message is not put into the flow panel, because everything in there is taken for
+            // an item.
+            emptyMessage.Text = "There are no service accounts to configure on this server.";
+            emptyMessage.Dock = DockStyle.Fill;
+            emptyMessage.TextAlign = ContentAlignment.MiddleCenter;
+            emptyMessage.Visible = false;
+            Controls.Add(emptyMessage);
+            // Items that LoadData later hides still count here; FitToVisibleItems corrects that.
+            Size = new Size(350, layout.Controls.Count * RowHeight);
         }
 
         /// <summary>
@@ -96,5 +125,21 @@
         {
             get { return layout; }
         }
+
+        /// <summary>
+        /// Sets the height to that of the visible items, or to one row with a message if there are
+        /// none. Call this only while the group is on screen; before that no item is visible.
+        /// </summary>
+        public void FitToVisibleItems()
+        {
+            // The real heights are summed, because scaling may have changed them.
+            int height = layout.Controls.Cast<Control>().Where(c => c.Visible).Sum(c => c.Height + c.Margin.Vertical);
+            bool empty = height == 0;
+            emptyMessage.Visible = empty;
+            // The flow panel fills the same area and would cover the message.
+            if (empty)
+                emptyMessage.BringToFront();
+            Height = empty ? RowHeight : height;
+        }
     }
 }
